Comparing one camera with another is too coarse for some purposes. Two cameras that differ only in Aantal or DomoticaFunctie count as the same thing, and a camera with an address matches one without when asked in one direction but not in the other. Code that needs a finer distinction has no way to ask for it. A caller should be able to request, separately or together, that count, domotica function and presence of an address also have to agree. The address request must give the same answer both ways round. Comparisons made without such a request must keep today's results.

IsSameThing answers whether this camera and another node are the same kind of thing. It casts the other node to Camera, returns false if that yields null, returns false if the other camera has an address that differs from this one, and finally compares m_beweegbaar, m_beweegdetectie, m_discreet and m_type. Its comment says outright that Aantal and DomoticaFunctie are left out and that the answer can depend on direction. That looks like a deliberate, lenient rule, but it is the only rule there is.

The direction dependence comes from the address line, which looks only at whether the other camera has an address. Take camera X with address "A" and camera Y with none, equal in the four compared fields. X.IsSameThing(Y) skips the address check because Y has no address, and returns true. Y.IsSameThing(X) finds "A" on the other side, sees that its own address is not "A", and returns false. That suits a search where an empty address means any address, but not a caller that wants to know whether two cameras are set up alike.

Simply tightening the method is the wrong move. It overrides a member of Node, so code that works with nodes in general probably calls it and relies on the loose answer. Adding Aantal to the final return would make cameras that match today stop matching everywhere at once. So the existing method keeps its body, and the stricter behaviour becomes something a caller opts into through an overload with a second argument.

For that argument I prefer a flags enum to three booleans. Three bare true and false values at a call site are easy to mix up, whereas CameraVergelijking.Aantal | CameraVergelijking.DomoticaFunctie explains itself. The value Standaard is 0 and asks for nothing extra, so passing it gives exactly the answer of the one-argument method. The names follow the property names already used on the camera, and the enum sits beside the class because it has no meaning without it.

The overload calls the one-argument method first and gives up if that says false. This keeps a single copy of the basic rule, and it guarantees that the extra checks can only turn a match into a difference, never the reverse. It also settles null and nodes of another class: both already give false there, so the cast to Camera that follows is safe.

The address check can stay small because of that order. Once the basic rule has passed, either the other camera has no address or both addresses are equal. The only case left is that this camera has one and the other has not, so comparing string.IsNullOrEmpty on both sides is enough. With Adres requested, X against Y now gives false, and Y against X still gives false. Null and an empty string both count as no address, as the present check already treats them on the other camera's side, so two cameras that differ only in that way still match.

For the count, take two otherwise equal cameras without addresses, one with Aantal 1 and one with Aantal 3. The one-argument call returns true today and keeps doing so, as does the overload with Standaard or with only DomoticaFunctie when the functions agree. With Aantal among the requested values the answer becomes false. Camera is listed as an XML array item in both Document and Node, so saved documents matter; the new argument is never stored on the camera and no property is added, which leaves the serialized form alone.

Tests should pin down that Standaard agrees with the one-argument call in both directions, including the uneven address case. Each value then needs a pair of cameras that differs only in its own property, plus a check that the other values ignore that difference. A combined request should fail when just one of its parts differs. Null, a node that is not a camera, and a null address against an empty one complete the set.

@@ -3,7 +3,8 @@
  * 16001 to 16007, and are shown in a property grid with localized names. Every setter hands the
  * field, the new value, a lambda that sets the property again, and a label to
  * SetPropertyAndRecord. The node also supplies a text offset that depends on its type and on
- * Beweegbaar, and a matching test used to compare it with another node.
+ * Beweegbaar, and a matching test used to compare it with another node. A caller can make that
+ * test stricter with the values of CameraVergelijking.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,25 @@
 
 namespace Valdator.Ixdevik.Model
 {
+    /// <summary>
+    /// Extra checks a caller can ask for when comparing two cameras, on top of the standard
+    /// comparison. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CameraVergelijking
+    {
+        /// <summary>Only the standard comparison.</summary>
+        Standaard = 0,
+        /// <summary>
+        /// A camera with an address differs from one without, whichever of the two is asked.
+        /// </summary>
+        Adres = 1,
+        /// <summary>The counts must be equal.</summary>
+        Aantal = 2,
+        /// <summary>The domotica functions must be equal.</summary>
+        DomoticaFunctie = 4
+    }
+
     [Serializable, ProtoContract]
     public class Camera : Node, IAantal, IDomotica
     {
@@ -140,7 +160,8 @@
         /// The result can depend on direction: a camera without an address matches one with address
         /// "A" only in one direction, since only the other camera's address is checked. Aantal and
         /// DomoticaFunctie are not compared, so cameras that differ only in those still match. A
-        /// null node or a node that is not a Camera gives false.
+        /// null node or a node that is not a Camera gives false. Use the overload with a
+        /// CameraVergelijking to have address presence, Aantal or DomoticaFunctie count as well.
         /// </summary>
         public override bool IsSameThing(Node other)
         {
@@ -149,5 +170,23 @@
             if (!string.IsNullOrEmpty(o.m_adres) && m_adres != o.m_adres) return false; // addresses only count when the other camera has one
             return m_beweegbaar == o.m_beweegbaar && m_beweegdetectie == o.m_beweegdetectie && m_discreet == o.m_discreet && m_type == o.m_type;
         }
+
+        /// <summary>
+        /// Runs the standard comparison and then the checks named in extra, so extra can only turn
+        /// a match into a difference. With Adres included the result no longer depends on
+        /// direction; a null address and an empty one both count as no address.
+        /// </summary>
+        public bool IsSameThing(Node other, CameraVergelijking extra)
+        {
+            if (!IsSameThing(other)) return false;
+            Camera o = (Camera)other; // anything else has already been rejected
+
+            // Two filled addresses are equal at this point, so only a missing one can still differ.
+            if ((extra & CameraVergelijking.Adres) != 0
+                && string.IsNullOrEmpty(m_adres) != string.IsNullOrEmpty(o.m_adres)) return false;
+            if ((extra & CameraVergelijking.Aantal) != 0 && m_aantal != o.m_aantal) return false;
+            if ((extra & CameraVergelijking.DomoticaFunctie) != 0 && m_domoticaFunctie != o.m_domoticaFunctie) return false;
+            return true;
+        }
     }
 }
